A carousel control request can be answered with a code that does not match what happened. If the carousel command is not one of next, previous, pause or resume, nothing is done to the stream, yet the client gets NoError and believes it worked. It should get InvalidCommand instead. Likewise, if the stream goes away while the request is being handled, the answer can be InvalidCommand, although UnknownCamera is the truth. Clients decide what to show or retry from these codes, so they must be reliable. The four known commands keep working as they do now, and the result codes should be documented.

ProcessCommandControlCarousel has one output that its caller can act on, the ErrorCodes value, so a wrong value is a real fault even when nothing crashes. I see two ways in which it can be wrong today. Both come from the method claiming something it has not established.

The first is in the switch on carouselParams.CarouselCommand. The four known commands each call the controller and break, and the default branch breaks as well. All five paths then meet at the same return of ErrorCodes.NoError. The present comment even says that an unrecognised command is ignored and still returns NoError. A client that sends a misspelt command, or one from a newer version, is told that it succeeded while the carousel carries on untouched.

The second is in the lookup. The manager is indexed with carouselParams.VideoId once for the null test and again for the cast to IVideoOutChannelCarousel. The manager is shared, so another request can probably remove the stream between those two reads. The second read then gives null, the cast gives null, and the method answers InvalidCommand. That tells the client its command was wrong, when in fact the stream is gone.

For the switch, I want success to be stated only where the controller has actually been called. Each of the four cases returns NoError itself, right after its call, and the default returns InvalidCommand. The shared return after the switch then has no purpose and goes away. I could leave the breaks alone and only make the default return early, which is smaller. But a later case that forgets to do anything would again slide into NoError, and that is the very mistake I am correcting. With no statement after the switch, the compiler insists that every path chooses its own code.

InvalidCommand is the right code for the default, because the method already uses it when the request does not fit the stream, and clients should therefore already have to cope with it. A new code would widen the protocol for no gain. Throwing would be out of step with a method that reports all its other refusals through the return value. For the lookup, I keep the result of a single read in a local and use it for both the null test and the cast. A lock around the two reads would also work, but it would depend on how the manager synchronises itself, and one read needs no such knowledge.

Take a live carousel stream and a command that parses to none of the four values. The present lines reach the default, break and return NoError; the new lines return InvalidCommand, and the controller is still not called. Now take NextCamera for a stream that is removed just after the null test. The present lines read null the second time and return InvalidCommand. The new lines go on with the stream they already hold and call NextCamera on its controller, if it still has one. If the stream is removed before the single read, the answer is UnknownCamera.

That last case leaves one edge: the command may be applied to a stream that is just closing. This is not a new exposure, since the stream can equally disappear right after the second read today. What the controller does at that moment still has to be checked, but it is not decided here. It also remains to be checked how CarouselParams treats a command text it cannot parse. If it throws, that case never reaches the switch and behaves as before.

The comments have to follow: the one on the default branch becomes false, and the opening description should say that other commands are refused. I also put a summary on the method listing which code means what, since that is the contract being repaired. Tests should pin down that each known command calls its own controller method and returns NoError, that an unrecognised one returns InvalidCommand with no controller call, and that the manager is read once per request. A missing stream should still give UnknownCamera.

@@ -1,7 +1,8 @@
 /*
  * Applies a carousel control command to the output stream named by VideoId. It finds the stream in
  * the shared StreamChannelsManager and requires it to be a carousel stream with a controller. It
- * then moves to the next or previous camera, or pauses or resumes the carousel.
+ * then moves to the next or previous camera, or pauses or resumes the carousel. Any other carousel
+ * command is refused with InvalidCommand, so NoError always means that the controller was called.
  */
 using VideoOS.Mobile.MetaChannel;
 using VideoOS.Mobile.Portable.MetaChannel;
@@ -21,18 +22,29 @@
             _streamChannelsManager = streamChannelsManager;
         }
 
+        /// <summary>
+        /// Applies the carousel command to the output stream that it names.
+        /// </summary>
+        /// <returns>
+        /// NoError when the command was passed to the carousel controller; UnknownCamera when there is
+        /// no stream with the given id; InvalidCommand when the stream is not a carousel or the carousel
+        /// command is not recognised; CommonConfigurationError when the carousel has no controller.
+        /// </returns>
         public ErrorCodes ProcessCommandControlCarousel(Command command, string channelId, IInputResponse iResponse)
         {
             CarouselParams carouselParams = new CarouselParams(command, 3);
-            // No stream with this id gives UnknownCamera.
-            if (_streamChannelsManager[carouselParams.VideoId] == null)
+
+            // The stream is looked up only once, so that one removed in the meantime is not mistaken
+            // for a stream that is not a carousel. No stream with this id gives UnknownCamera.
+            var stream = _streamChannelsManager[carouselParams.VideoId];
+            if (stream == null)
             {
                 return ErrorCodes.UnknownCamera;
             }
 
             // A stream that is not a carousel gives InvalidCommand; one without a controller gives
             // a configuration error.
-            VideoChannel.IVideoOutChannelCarousel streamChannels = _streamChannelsManager[carouselParams.VideoId] as VideoChannel.IVideoOutChannelCarousel;
+            VideoChannel.IVideoOutChannelCarousel streamChannels = stream as VideoChannel.IVideoOutChannelCarousel;
             if (streamChannels == null)
             {
                 return ErrorCodes.InvalidCommand;
@@ -48,22 +60,21 @@
             {
                 case CarouselParamsHelper.CarouselCommands.NextCamera:
                     cc.NextCamera();
-                    break;
+                    return ErrorCodes.NoError;
                 case CarouselParamsHelper.CarouselCommands.PreviousCamera:
                     cc.PreviousCamera();
-                    break;
+                    return ErrorCodes.NoError;
                 case CarouselParamsHelper.CarouselCommands.PauseCarousel:
                     cc.PauseCarousel();
-                    break;
+                    return ErrorCodes.NoError;
                 case CarouselParamsHelper.CarouselCommands.ResumeCarousel:
                     cc.ResumeCarousel();
-                    break;
-                // An unrecognised carousel command is ignored and still returns NoError.
+                    return ErrorCodes.NoError;
+                // An unrecognised carousel command does nothing to the stream, so it must not be
+                // reported as a success.
                 default:
-                    break;
+                    return ErrorCodes.InvalidCommand;
             }
-
-            return ErrorCodes.NoError;
         }
     }
 }
